A clip view created from the current work plane always reaches the same distance above and below the plane, because one depth value sets both sides of the work area box and both view depths. Often only the material on one side matters, for example the storey above a floor plane, and a symmetric box then either cuts off what is wanted or brings in clutter from the other side. It should be possible to give separate depths above and below the plane. Existing callers that pass one depth must get exactly the view they get today.

Today `CreateView` takes a single `depth` and uses it four times. It is the Z of the work area corners, negated for the minimum corner and positive for the maximum one, and it is assigned to both `ViewDepthDown` and `ViewDepthUp`. The box is built in work plane coordinates and mapped to global through `TransformationMatrixToGlobal`. So the depth is measured along the plane's local Z, and the view always reaches the same distance on both sides. There is no way to say "2000 above, 100 below".

The cause is just the signature. Everything downstream already handles the two sides separately. The minimum corner and the maximum corner are separate points, and the view has separate `ViewDepthDown` and `ViewDepthUp` properties. Only the single parameter ties them together.

I want one entry point that takes `depthUp` and `depthDown` along with the width. The current four-argument `CreateView(Model, String, double depth, double width)` stays as a thin method that forwards `depth` for both sides. The main form calls it as `CreateView(_CurrentModel, _myDate, _upSide, _leftSide)`. That call still binds to the four-parameter version, since the new one has five parameters and no optional arguments, so overload resolution is unambiguous. Its return value, the `found` flag, comes straight from the shared body.

I considered keeping one `depth` and adding a ratio or an "offset" of the box along local Z. Both are harder to reason about than two plain distances, and they don't map directly onto the two view properties. I also considered widening the existing signature with an optional trailing parameter. That would put the new value after `width`, so a reader of a call like `CreateView(m, n, 200, 500, 100)` could not tell which number is which. A separate overload with `depthUp, depthDown, width` in that order keeps the depths next to each other.

The zero substitution needs care. Right now only an exact `depth == 0` is replaced by `MainForm.addValue`, and a negative depth passes through. In the new body I apply the same rule to each side on its own: `depthUp == 0` becomes `MainForm.addValue`, and so does `depthDown == 0`. For a symmetric call from the old method, both values are equal, so both are replaced or neither is. That gives exactly the current behaviour. A caller that passes zero for only one side gets the default on that side and its explicit value on the other. That seems the least surprising reading of "zero means default". Negative values keep passing through unchanged, as the comment already says. I am not adding validation there, because that would change what current callers get.

The box construction splits along the same line. `minPoint` uses `-depthDown` as its local Z and `maxPoint` uses `depthUp`, in both the `width > 0` branch and the fixed 125000 branch. The plane directions are untouched, so the 125000 fallback for a width of zero or less still applies in both X and Y. The assignments to the view become `ViewDepthDown = depthDown` and `ViewDepthUp = depthUp`. The view's axes are the plane's mapped X and Y, so the view's own Z should probably coincide with the plane's local Z. That means "up" in the view properties agrees with the positive local Z used for the box. I still have to check this against a tilted plane in a model.

Take an example with width 500 and depth 200 through the existing four-argument method. Before and after, the local corners are (-500,-500,-200) and (500,500,200), and both view depths are 200. Now call the new method with depthUp 300, depthDown 100 and width 500. It gives local corners (-500,-500,-100) and (500,500,300), with `ViewDepthUp` 300 and `ViewDepthDown` 100. A call with depthUp 0, depthDown 150 and width 0 gives `MainForm.addValue` above and 150 below. It uses the 125000 box in plane directions, and it still runs the selection and `FitWorkAreaSelectedViews` because width is exactly zero.

Nothing else in the method depends on the depth. The origin handling, the axis computation, the insert, the enumeration that matches on `Identifier.ID`, the show and the fit all stay as they are. The comments need updating in three spots: the header summary that says the box is sized "by depth above and below", the worked example before the box construction, and the zero-substitution comment. Each of those would otherwise describe one shared depth.

For tests, the first thing to pin down is that the four-argument call produces the same work area and view depths as the five-argument call with equal depths, including the zero case, where both sides must become `MainForm.addValue`. I also want a test where only one side is zero, to show that the substitution is per side. An asymmetric case on a translated plane should confirm that the corners' local Z values land at -depthDown and +depthUp after the transform. One more test with width below zero should confirm that the 125000 box still applies and that no fit is triggered.

@@ -3,7 +3,8 @@
  * plane's matrix to global coordinates and maps the local origin and the ends of the local X and Y
  * unit vectors through it. The results become the origin and axes of both the view and display
  * coordinate systems. The work area is a box around the plane, sized by width or a fixed size and
- * by depth above and below it. After inserting the view, the method searches all views for the new
+ * by a depth above the plane and a depth below it, which may differ. The older overload with one
+ * depth uses it on both sides. After inserting the view, the method searches all views for the new
  * one's identifier and shows it.
  */
 using System;
@@ -25,14 +26,24 @@
     class ViewActions
     {
 
+        // Keeps the symmetric behaviour: the same depth is used above and below the work plane.
         public static bool CreateView(Model currentModel, String my, double depth, double width)
+        {
+            return CreateView(currentModel, my, depth, depth, width);
+        }
+
+        // depthUp is measured along the positive local Z of the work plane and depthDown along
+        // the negative local Z, so a view can reach further to one side of the plane.
+        public static bool CreateView(Model currentModel, String my, double depthUp, double depthDown, double width)
         {
             bool found = false;
             
-            // Only an exact zero is replaced by MainForm.addValue, and a negative depth passes
-            // through unchanged.
-            if (depth == 0)
-                depth = MainForm.addValue;
+            // Only an exact zero is replaced by MainForm.addValue, separately for each side, and a
+            // negative depth passes through unchanged.
+            if (depthUp == 0)
+                depthUp = MainForm.addValue;
+            if (depthDown == 0)
+                depthDown = MainForm.addValue;
 
             
             Point minPoint = null;
@@ -49,18 +60,18 @@
             Point X_Direction = new Point(matrix.Transform(new Point(1, 0, 0)));
             Point Y_Direction = new Point(matrix.Transform(new Point(0, 1, 0)));
             
-            // The box is built in work plane coordinates and then mapped to global, so width 500
-            // and depth 200 give corners (-500,-500,-200) and (500,500,200) before the transform.
-            // A width of zero or less uses 125000 in both plane directions instead.
+            // The box is built in work plane coordinates and then mapped to global, so width 500,
+            // depthUp 300 and depthDown 100 give corners (-500,-500,-100) and (500,500,300) before
+            // the transform. A width of zero or less uses 125000 in both plane directions instead.
             if (width > 0)
             {
-                minPoint = new Point(matrix.Transform(new Point(-width, -width, -depth)));
-                maxPoint = new Point(matrix.Transform(new Point(width, width, depth)));
+                minPoint = new Point(matrix.Transform(new Point(-width, -width, -depthDown)));
+                maxPoint = new Point(matrix.Transform(new Point(width, width, depthUp)));
             }
             else
             {
-                minPoint = new Point(matrix.Transform(new Point(-125000, -125000, -depth)));
-                maxPoint = new Point(matrix.Transform(new Point(125000, 125000, depth)));                
+                minPoint = new Point(matrix.Transform(new Point(-125000, -125000, -depthDown)));
+                maxPoint = new Point(matrix.Transform(new Point(125000, 125000, depthUp)));                
             }
 
             // Subtracting the mapped origin removes the plane's translation and leaves only its
@@ -95,8 +106,8 @@
 
             theView.WorkArea.MinPoint = minPoint;
             theView.WorkArea.MaxPoint = maxPoint;
-            theView.ViewDepthDown = depth;
-            theView.ViewDepthUp = depth;
+            theView.ViewDepthDown = depthDown;
+            theView.ViewDepthUp = depthUp;
             // found stays false when Insert fails or when the enumeration does not return the
             // inserted view.
             if (theView.Insert())
